The marriage how-to-play guide gives no sign of why it ends early. When a later step of guide 10044 is not open, the chain just stops, and the player never reaches the final step that asks for the ring list. A step whose target object is missing is equally quiet on this screen's side. Please make the Unity log say which step the guide stopped at, and which step has no target. Opening the screen when the guide is simply not due should log nothing, and the guide itself must behave as it does now.

The guide on this screen is a chain of nested callbacks. TryGuideIntrodueceMarry asks GuideIsOpen for step 3 of guide 10044, registers mToBeFriend with NewPlayerGuideEvent, and only inside that callback asks about step 4, and so on up to step 7 on mYes. Each of the five conditions is a bare if with nothing on the other side. When one of them is false, the delegate returns and the chain is over without a trace.

That matters because the chain has a purpose at its far end: completing step 7 sends the ring list request. If a player says the guide ended halfway, the log cannot separate a step that was closed from a callback that never fired or a request that went unanswered. All three look the same from outside. The second blind spot is the target. The fields mToBeFriend to mYes go straight into NewPlayerGuideEvent, and if one is null, nothing here says so. What the manager does with a null target still has to be checked, but even if it throws, the error would probably not name the step or the widget.

I want the report to come from the one place where the decision is made, so I put the open check into a small private method, CheckGuideStep, and let all five conditions call it. The obvious alternative is an else branch at each level. In code nested this deeply that means five more blocks with nearly identical messages, and the reader would have to match each else to its if across the closing braces. Flattening the whole chain into a table of steps is tempting too, but that rewrites control flow for the sake of a log line, and I would rather leave the order of registration untouched.

Step 3 needs separate treatment. It is evaluated every time the screen finishes opening, and for anyone who has finished the guide or is not yet due for it, a closed step 3 is probably the ordinary case. A warning there would appear on ordinary visits and bury the useful ones. So the method only warns for steps above 3, where the previous step has just called back and a closed successor really does cut the chain short.

Two examples show the difference. Suppose steps 3 and 4 are open and step 5 is closed. Today the callback of mTeamAndGift finds the check false and nothing more happens. With the new lines the same stop happens, and the log carries the warning "MairriHowtoPlayUI: guide 10044 stops after step 4, step 5 (AskMarried) is not open". If step 3 itself is closed, both versions do nothing and log nothing.

For a missing target, suppose step 6 is open but mToBeOne is null. Today null is handed to NewPlayerGuideEvent in silence. The new method logs an error naming step 6 and ToBeOne, then still returns true, so the same call follows with the same argument. I deliberately do not skip the step, because that would change what the guide does. The name travels as a string since a null object cannot supply its own. Unity's comparison also treats a destroyed object as null, which could occur if a callback arrives after the screen is gone, so the message says missing or destroyed and does not blame assembly alone.

GuideIsOpen must still be asked exactly once per step and at the same moment, in case it does more than read a flag. The method calls it once, inside the same callback as before, with the same guide id and step number. The numbers passed when registering each event stay as literals beside the calls. The summary on TryGuideIntrodueceMarry remains true, and I add a sentence on where a stop is reported.

A test should pin down the silence at step 3 as firmly as the warnings at steps 4 to 7, since noise is the likelier regression. It should also confirm that a null target logs one error and the event is still registered. PlayerGuideManager is reached through GetInstance, so this probably needs a play mode check with guide state prepared by hand.

@@ -113,33 +113,46 @@
     }
 
     /// <summary>
+    /// Tells whether a step of guide 10044 is open, and logs why the chain stops or which target is
+    /// missing. Logging is all it adds: a step without a target still counts as open.
+    /// </summary>
+    private bool CheckGuideStep(int step, GameObject target, string widgetName) {
+        if (!PlayerGuideManager.GetInstance()
+            .GuideIsOpen(10044, step)) {
+            // Step 3 is checked on every opening and is closed whenever the guide is not due, so
+            // only a later step is worth a warning.
+            if (step > 3) {
+                Debug.LogWarning("MairriHowtoPlayUI: guide 10044 stops after step " + (step - 1) +
+                    ", step " + step + " (" + widgetName + ") is not open");
+            }
+            return false;
+        }
+        if (target == null) {
+            Debug.LogError("MairriHowtoPlayUI: guide 10044 step " + step + " has no target, widget " +
+                widgetName + " is missing or destroyed");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Each step is checked and registered only inside the previous step's callback. Steps 3 to 7
     /// of guide 10044 therefore run in strict order, and the chain stops at the first step whose
-    /// GuideIsOpen check fails.
+    /// GuideIsOpen check fails. CheckGuideStep logs a stop at any step after the first.
     /// </summary>
     private void TryGuideIntrodueceMarry() {
-        if (PlayerGuideManager.GetInstance()
-            .GuideIsOpen(10044, 3)) {
+        if (CheckGuideStep(3, mToBeFriend, "CloseFriend")) {
             PlayerGuideManager.GetInstance()
                 .NewPlayerGuideEvent(mToBeFriend, delegate {
-                    if (PlayerGuideManager.GetInstance()
-                        .GuideIsOpen(10044,
-                            4)) {
+                    if (CheckGuideStep(4, mTeamAndGift, "TeamAndGift")) {
                         PlayerGuideManager.GetInstance()
                             .NewPlayerGuideEvent(mTeamAndGift, delegate {
-                                if (PlayerGuideManager.GetInstance()
-                                    .GuideIsOpen(10044,
-                                        5)) {
+                                if (CheckGuideStep(5, mAskMarry, "AskMarried")) {
                                     PlayerGuideManager.GetInstance()
                                         .NewPlayerGuideEvent(mAskMarry, delegate {
-                                            if (PlayerGuideManager.GetInstance()
-                                                .GuideIsOpen(10044,
-                                                    6)) {
+                                            if (CheckGuideStep(6, mToBeOne, "ToBeOne")) {
                                                 PlayerGuideManager.GetInstance()
                                                     .NewPlayerGuideEvent(mToBeOne, delegate {
-                                                        if (PlayerGuideManager.GetInstance()
-                                                            .GuideIsOpen(10044,
-                                                                7)) {
+                                                        if (CheckGuideStep(7, mYes, "Yes")) {
                                                             PlayerGuideManager.GetInstance()
                                                                 .NewPlayerGuideEvent(mYes, () => {
                                                                     // Completing the final step sends the ring list
